Log lines go missing from the log file after a passing failure. If the config cannot be read at the moment a line is written, that version of the config is never tried again, so the program can run on without a log file, or keep using the old one. A line written while the log file is locked only reaches the trace output. A short failure should cost nothing: retry the config until it can be read, use the last known log file meanwhile, and write missed lines, in order, with the next line that succeeds. Keep only a limited number of missed lines.

GetLogFile compares the write time of the config with _configTime and, when they differ, stores the new time first and only then opens the configuration. If OpenExeConfiguration or GetSection throws, because the file is locked or half saved, the time is already recorded as seen. The exception goes up to the catch in Write, which sends the line to Trace. From then on the times match, so the config is not read again until its write time changes, and whatever _logFile held before stays in force.

How bad that is depends on what _logFile held. If it was null, every later call gets null, and Write takes the early return ahead of CreateDirectory without touching any file. If it held a path, later lines go to that old path even though the config may now name another. The main program logs a start message and has an error text for failing to install the log, so the config is probably rewritten close to the first log lines, which is when a collision is most likely.

The second half of the problem is the line that hits the failure. The catch only traces it, whether the config read threw or AppendAllText did. Another process holding the log file for a moment is enough to leave a hole in the file. Both halves come down to the same thing: a momentary failure is treated as final. I want to fix them together, because retrying the config alone would still drop the line that ran into the trouble.

For the config, _configTime should be assigned only once the read has succeeded. Just moving the assignment is not enough, though. Today, with a path already known, a config that stays broken costs one line and the rest continue in the old file; with a bare move, every line would throw. So I catch the failure inside GetLogFile, trace its message and carry on with the known _logFile, and rethrow only when there is none. I put the parsing in its own method so the order of the two assignments is easy to see. The time is still sampled before the read, so a save that lands during the read shows up as a different time on the next call.

For the lines, I considered retrying the append in a loop with a short sleep, but Write holds a lock and is called from scanning and device code, so blocking there is worse than writing late. Instead the catch puts the line in a queue, and the next successful append writes the queue followed by the current line in a single call. The queue is cleared only after AppendAllText returns. Timestamps are already part of the text, so a late line still shows when it happened. The queue holds at most 500 lines and drops the oldest, so a permanently unwritable file cannot eat memory.

Take a first config read that fails for line A and would succeed for line B, with the config's write time unchanged. At present A is traced, the time is stored, and B finds a match and gets a null path, so the file receives neither. With the new code A is traced and queued, _configTime keeps its old value, B triggers another read, and the file receives A and then B. If instead the append fails for A and works for B, today the file contains only B; afterwards it contains A, then B, and the queue is empty.

Some costs remain. A config that stays unreadable is opened again for every line, which is slower but only in a state somebody has to repair anyway. Held lines are written only when another line comes, so those pending at exit exist in the trace output alone. An append that fails partway, on a full disk for instance, may repeat some text when it is retried. I accept these rather than add a timer or an exit hook.

Tests should pin down the retry with an unchanged write time, the continued use of a known path while the config is broken, the order of held lines before the current one, that a held line appears only once, and that the 501st held line pushes out the first. The state is static, so each test probably needs its own application domain with its own config file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,13 @@
 		private static DateTime _configTime;
 		private static string _logFile;
 
+		/// <summary>
+		/// The lines that could not be written to the file, oldest first: they go out with the next line
+		/// that can be. Beyond MaxPending the oldest are dropped.
+		/// </summary>
+		private static readonly Queue<string> Pending = new Queue<string>();
+		private const int MaxPending = 500;
+
 		public static void Write(string level, string message)
 		{
 			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
@@ -32,11 +40,15 @@
 						return;
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
-					File.AppendAllText(file, line + Environment.NewLine);
+					File.AppendAllText(file, string.Concat(Pending.ToArray()) + line + Environment.NewLine);
+					Pending.Clear();
 				}
 				catch (Exception exc)
 				{
 					Trace.WriteLine(line + " (log file: " + exc.Message + ")");
+					Pending.Enqueue(line + Environment.NewLine);
+					if (Pending.Count > MaxPending)
+						Pending.Dequeue();
 				}
 			}
 		}
@@ -47,12 +59,28 @@
 			DateTime time = File.Exists(config) ? File.GetLastWriteTimeUtc(config) : DateTime.MinValue;
 			if (time != _configTime)
 			{
-				_configTime = time;
-				var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("loggingConfiguration") as LoggingSettings;
-				var listener = settings == null ? null : settings.TraceListeners.Get(ListenerName) as RollingFlatFileTraceListenerData;
-				_logFile = listener == null ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, listener.FileName);
+				try
+				{
+					_logFile = ReadLogFile();
+					// Only a config that could be read counts as seen: after a failure the next line tries again.
+					_configTime = time;
+				}
+				catch (Exception exc)
+				{
+					// Without a known file the line has to wait; otherwise the last known file still serves.
+					if (_logFile == null)
+						throw;
+					Trace.WriteLine("Log config: " + exc.Message);
+				}
 			}
 			return _logFile;
+		}
+
+		private static string ReadLogFile()
+		{
+			var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("loggingConfiguration") as LoggingSettings;
+			var listener = settings == null ? null : settings.TraceListeners.Get(ListenerName) as RollingFlatFileTraceListenerData;
+			return listener == null ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, listener.FileName);
 		}
 	}
 
